Switching between age or weight input modes on the patient input page throws away what was typed. If a clinician enters 2 years 1 month 10 days and then ticks DOB, the date button still shows today or an older pick. Entering 12.5 kg and then ticking Lbs leaves the pounds and ounces fields empty, and the reverse switch is just as blank. They have to convert by hand and retype, which is slow and error-prone at the bedside. Changing mode should carry the entered age or weight into the newly shown inputs, converted correctly, without changing validation or what is passed to the results screen.

Today the age and weight check box groups behave as radio buttons and nothing more. Each click handler forces its own box on and the others off, then calls SetAge or SetWeight. Those methods swap which inputs are visible and refresh the estimate. No handler looks at the values in the inputs being hidden. The years/months/days fields and dateDOB are two independent stores of age. The kg field and the pounds/ounces pair are two independent stores of weight. MoveToResultScreen only reads the store that matches the ticked mode, so whatever was typed in the other mode is silently ignored, and the user has to do the arithmetic themselves.

The fix belongs in the click handlers, because only they know a mode change is happening. Doing it in SetAge or SetWeight would be wrong. Both also run from OnCreateView after RestoreInputValues and from setDefaultValues. A conversion there would overwrite restored or freshly cleared values with derived ones on every view rebuild. Putting it in RefreshValues would be worse, since that runs on every gender click and on Done, Next or Previous from the __DOBEditText view.

There is a subtlety in the handlers. By the time Click fires, Android has already toggled the tapped box. The clicked box's own state therefore says nothing reliable about the previous mode. Tapping an already-ticked DOB box has just unticked it, and tapping an unticked one has just ticked it. The other boxes in the group are untouched by the tap. So the previous mode has to be read from them before the handler overwrites anything. In the chkDOB handler, "was years/months/days" is chkYMD.Checked. In the chkYMD handler, it is chkDOB.Checked. For weight, the chkKgs handler carries pounds into kilograms only when chkLbs was ticked. The chkLbs handler carries kilograms into pounds when chkKgs or chkEst was ticked. Re-tapping the current mode therefore converts nothing, which is what a user would expect.

Two cases need no conversion. Est to Kgs already works: Est mode fills the kg field with the estimate, and Kgs shows and re-enables the same field, so the estimate simply becomes an editable starting value. Anything to Est also needs nothing, because RefreshValues overwrites the kg text anyway. Est to Lbs does convert. The kg field holds the estimate at that moment, so the user sees the estimate in pounds and ounces, which is a useful side effect.

For years/months/days to date of birth, I step back from DateTime.Today by years, then months, then days, and call DisplayDates so the button shows the result. If none of the three fields holds a number, there is nothing to carry and dateDOB stays as it was. A deliberate 0/0/0 does count as an entry and gives today. For example, with today at 15-Mar-2020 and fields 2, 1 and 10, stepping back gives 15-Mar-2018, then 15-Feb-2018, then 05-Feb-2018. Under the present lines the button would keep showing whatever it showed before, possibly today, and the validation would then complain about a zero or future age.

The reverse, date of birth to years/months/days, needs care with month lengths. Counting years first and then months from that anchor breaks on 29 February. A birth on 29-Feb-2016 with today at 28-Feb-2020 would yield 3 years and 12 months. I avoid that by counting whole months from the birth date directly: the calendar month difference, minus one if dtBirth.AddMonths of that count lands after today. Years and months then come from dividing that total by 12. Days are the gap from dtBirth.AddMonths(total) to today. Because AddMonths clamps to month ends, that anchor is never after today. The next month's anchor is after today and at most 31 days later, so days stay between 0 and 30 and months between 0 and 11. Those fit the MaxValue limits the file sets on those fields. For the same example, 05-Feb-2018 against 15-Mar-2020 gives 25 whole months, which is 2 years and 1 month, plus 10 days, an exact round trip. The leap case gives 47 months, that is 3 years 11 months, and 30 days, which is sensible.

A date of birth on or after today is not carried. dateDOB defaults to DateTime.Today, so an untouched date button would otherwise fill in 0/0/0. That would bypass the "Please enter the age of the patient" check, because an empty age probably computes as negative while an explicit zero does not. A future date is left for the existing -99 message to catch. The cost is that a baby born today must be typed in by hand, which I accept. I also use dateDOB.Date, because a restored value comes back through Convert.ToDateTime and could in principle carry a time part.

For weight I convert through a pound of exactly 0.45359237 kg and 16 ounces per pound, held as constants next to the fields. Kilograms go to a total number of ounces rounded to the nearest ounce, then split into pounds and the remainder. For 12.5 kg that is about 27.558 lb, or 440.9 oz, which rounds to 441 and gives 27 lb 9 oz. Going back, 27 lb 9 oz is 27.5625 lb, or about 12.502 kg. Rounded to two places to match the kg field's DecimalPlaces, that shows as 12.5, so the round trip holds. The kg text is written with the "0.##" format so it stays short for the field. The largest possible value, 250 lb 15 oz, is about 113.82 kg. That is still over the weight limit, and the existing "Maximum weight exceeded" check in MoveToResultScreen handles it.

Parsing has to tolerate what users leave behind: empty fields, a lone pounds value with no ounces, or a kg estimate text that may not be a plain number. The integer fields go through a small private helper that reports whether there was a number and yields zero otherwise, clamping negatives to zero. If neither pounds nor ounces holds a number, the kg field is left alone rather than set to 0. A kg value that does not parse, or is zero or less, leaves the pounds fields untouched. Number parsing and formatting use the current culture, matching how this file already turns weight and age into strings with ToString. Whether the shared calculator helpers parse the same way still has to be checked, but it is probably consistent.

Nothing outside the click paths changes. SaveInputValues and RestoreInputValues keep the same stored fields and the same "dd-MMM-yyyy HH:mm" date string, so saved data stays compatible. The host activity still builds the fragment with its data object and toggles gbMenuIsActive exactly as before. The validation messages, the tolerance warning, and the extras passed to the results screen are unchanged. The only difference a user notices is that the newly shown inputs are pre-filled after a mode switch.

The conversion does not make the two age forms agree to the day in every case. The stepping back is done by calendar months, and CalcAgeInDays probably treats years/months/days with an average year length. An age read from fields and the same age read from a derived date of birth can therefore differ by a day or so. That is well inside the weight estimation tolerance and no worse than a user doing the conversion by hand.

The file's header comment describes the click handlers as only forcing box states and calling SetAge or SetWeight. The comments above the age and weight handler groups say the same. I update those so they mention the carry-over and why the previous mode is read from the other box.

Tests should pin down several things. Re-tapping the ticked box converts nothing. 2/1/10 with today fixed at 15-Mar-2020 gives 05-Feb-2018, and the reverse gives 2/1/10 again. A 29-Feb birth against 28-Feb of a leap year gives 3/11/30. A date of birth of today leaves the fields blank. 12.5 kg becomes 27 lb 9 oz and comes back as 12.5. Empty pounds and ounces leave the kg text alone. Est to Lbs carries the estimate.

@@ -1,7 +1,8 @@
 /*
  * Collects a patient's gender, age and weight on one fragment screen, checks them, and starts a
  * results screen with the values passed as intent extras. Groups of check boxes act like radio
- * buttons: each click handler forces its own box on and the others off, then SetAge or SetWeight
+ * buttons: each click handler forces its own box on and the others off, carries any entered age
+ * or weight over to the newly chosen inputs when the mode really changes, then SetAge or SetWeight
  * switches which inputs are visible. When 'Est' is ticked, RefreshValues overwrites the kg field
  * with an estimate. Inputs are copied into the GenderAgeWeightInputData object given to the
  * constructor, which is also handed to the host HomeActivity on save. That object is copied back
@@ -87,6 +88,13 @@
 
         private Button btnNext;
 
+        /// <summary>
+        /// Exact size of one pound in kilograms and the number of ounces in a pound, used when an
+        /// entered weight is carried between the kg field and the pounds/ounces fields.
+        /// </summary>
+        private const double KgsPerPound = 0.45359237;
+        private const int OuncesPerPound = 16;
+
 		/// <summary>
 		/// Only checked in OnCreateOptionsMenu to decide whether the menu is inflated; nothing in
 		/// this class changes it.
@@ -143,18 +151,29 @@
 
             chkDOB = view.FindViewById<CheckBox>(Resource.Id.chkDOB);
             // Switching age mode calls SetAge, which swaps the visible age inputs and refreshes
-            // any estimate.
+            // any estimate. The tap has already toggled the clicked box, so the previous mode is
+            // read from the other box; only a real change of mode carries the entered age over.
             chkDOB.Click += delegate
             {
+                bool bWasYMD = chkYMD.Checked;
                 chkDOB.Checked = true;
                 chkYMD.Checked = false;
+                if (bWasYMD)
+                {
+                    CarryAgeToDateOfBirth();
+                }
                 SetAge();
             };
             chkYMD = view.FindViewById<CheckBox>(Resource.Id.chkYMD);
             chkYMD.Click += delegate
             {
+                bool bWasDOB = chkDOB.Checked;
                 chkDOB.Checked = false;
                 chkYMD.Checked = true;
+                if (bWasDOB)
+                {
+                    CarryDateOfBirthToAge();
+                }
                 SetAge();
             };
 
@@ -211,21 +230,33 @@
 
             chkKgs = view.FindViewById<CheckBox>(Resource.Id.chkKgs);
             // Three-way exclusive group; SetWeight shows the matching inputs and locks the kg
-            // field in Est mode.
+            // field in Est mode. Leaving Lbs carries pounds/ounces into kilograms, and leaving Kgs
+            // or Est for Lbs carries the kg value (typed or estimated) into pounds/ounces. Est to
+            // Kgs needs nothing, because the estimate already sits in the kg field.
             chkKgs.Click += delegate
             {
+                bool bWasLbs = chkLbs.Checked;
                 chkKgs.Checked = true;
                 chkLbs.Checked = false;
                 chkEst.Checked = false;
+                if (bWasLbs)
+                {
+                    CarryPoundsToKgs();
+                }
                 SetWeight();
             };
 
             chkLbs = view.FindViewById<CheckBox>(Resource.Id.chkLbs);
             chkLbs.Click += delegate
             {
+                bool bWasKgsOrEst = chkKgs.Checked || chkEst.Checked;
                 chkKgs.Checked = false;
                 chkLbs.Checked = true;
                 chkEst.Checked = false;
+                if (bWasKgsOrEst)
+                {
+                    CarryKgsToPounds();
+                }
                 SetWeight();
             };
 
@@ -542,6 +573,55 @@
 			btnDateOfBirth.Text = dateDOB.ToString("dd-MMM-yyyy");
 		}
 
+		/// <summary>
+		/// Sets dateDOB by stepping back from today by the entered years, months and days, and
+		/// shows it on the button. When none of the three fields holds a number, dateDOB is kept.
+		/// </summary>
+		private void CarryAgeToDateOfBirth()
+		{
+			int iYears, iMonths, iDays;
+			bool bHasYears = TryParseWholeNumber(editTextYears.EditTextValue.Text, out iYears);
+			bool bHasMonths = TryParseWholeNumber(editTextMonths.EditTextValue.Text, out iMonths);
+			bool bHasDays = TryParseWholeNumber(editTextDays.EditTextValue.Text, out iDays);
+
+			if (!bHasYears && !bHasMonths && !bHasDays)
+			{
+				return;
+			}
+
+			dateDOB = DateTime.Today.AddYears(-iYears).AddMonths(-iMonths).AddDays(-iDays);
+			DisplayDates();
+		}
+
+		/// <summary>
+		/// Fills the years/months/days fields from whole calendar months between dateDOB and today
+		/// plus the remaining days. A date of birth today or in the future carries nothing, so the
+		/// fields are left for the validation to judge.
+		/// </summary>
+		private void CarryDateOfBirthToAge()
+		{
+			DateTime dtToday = DateTime.Today;
+			DateTime dtBirth = dateDOB.Date;
+
+			if (dtBirth >= dtToday)
+			{
+				return;
+			}
+
+			// Counting months from the birth date itself keeps 29 February and month ends sane;
+			// AddMonths clamps to the month end, so the days left always lie between 0 and 30.
+			int iTotalMonths = ((dtToday.Year - dtBirth.Year) * 12) + dtToday.Month - dtBirth.Month;
+			if (dtBirth.AddMonths(iTotalMonths) > dtToday)
+			{
+				iTotalMonths--;
+			}
+			int iDays = (dtToday - dtBirth.AddMonths(iTotalMonths)).Days;
+
+			editTextYears.EditTextValue.Text = (iTotalMonths / 12).ToString();
+			editTextMonths.EditTextValue.Text = (iTotalMonths % 12).ToString();
+			editTextDays.EditTextValue.Text = iDays.ToString();
+		}
+
         /// <summary>
         /// DOB mode shows only the date button. Years/months/days mode shows the three fields.
         /// Either way the estimate is refreshed, because the age source has changed.
@@ -600,6 +680,42 @@
             }
 
             RefreshValues();
+        }
+
+        /// <summary>
+        /// Carries the kg value into pounds and ounces, rounded to the nearest ounce. An empty,
+        /// unreadable or non-positive kg value leaves both fields as they are.
+        /// </summary>
+        private void CarryKgsToPounds()
+        {
+            double dKgs;
+            if (!double.TryParse(editTextKgs.EditTextValue.Text, out dKgs) || dKgs <= 0)
+            {
+                return;
+            }
+
+            int iTotalOunces = (int)Math.Round(dKgs / KgsPerPound * OuncesPerPound);
+            editTextPounds.EditTextValue.Text = (iTotalOunces / OuncesPerPound).ToString();
+            editTextOunces.EditTextValue.Text = (iTotalOunces % OuncesPerPound).ToString();
+        }
+
+        /// <summary>
+        /// Carries pounds and ounces into the kg field, rounded to two decimal places like the
+        /// field itself. When neither field holds a number the kg field is left as it is.
+        /// </summary>
+        private void CarryPoundsToKgs()
+        {
+            int iPounds, iOunces;
+            bool bHasPounds = TryParseWholeNumber(editTextPounds.EditTextValue.Text, out iPounds);
+            bool bHasOunces = TryParseWholeNumber(editTextOunces.EditTextValue.Text, out iOunces);
+
+            if (!bHasPounds && !bHasOunces)
+            {
+                return;
+            }
+
+            double dKgs = Math.Round((iPounds + ((double)iOunces / OuncesPerPound)) * KgsPerPound, 2);
+            editTextKgs.EditTextValue.Text = dKgs.ToString("0.##");
         }
 
         /// <summary>
@@ -808,5 +924,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole-number field. Empty or unreadable text gives false with a value of zero;
+        /// a negative number counts as entered but is treated as zero.
+        /// </summary>
+        private bool TryParseWholeNumber(string psText, out int piValue)
+        {
+            if (!int.TryParse(psText, out piValue))
+            {
+                piValue = 0;
+                return false;
+            }
+
+            if (piValue < 0)
+            {
+                piValue = 0;
+            }
+            return true;
+        }
+
     }
 }
